UINumber goes wrong with large numbers. 9999999 is counted as eight digits, so an eight-sprite display gets a leading zero. Values above the int range lose their digits. When a number has more digits than there are sprites, the display shows nines, but Value reads back a different number with one nine too many.

Digit counts must be exact for every non-negative number, the whole uint range must display, and Value must read back the number on screen. A negative number cast to uint then counts as large. A negative InitValue must still start blank, or as padding zeros, with Value reading 0.

The trouble starts in the int overload of CalcDigitCount. It takes Mathf.Log10 of the value, adds 1.0f and truncates. Mathf works in single precision, and close below a power of ten a float can no longer tell the logarithm from the next whole number. The truncation then lands one digit too high.

9999999 shows it. Its logarithm is about 6.99999996, while neighbouring floats just below 7 lie about 0.00000048 apart, so the result rounds to exactly 7. Adding one gives 8, for a number with seven digits. The example in the comment, 999, is far enough from the edge to come out right, which makes the flaw easy to miss.

The Value setter uses that same overload, because it casts its uint to int first. On eight sprites, 9999999 therefore gets a ValueLength of 8. The digit loop runs once per counted digit, taking value_buff % 10 each time, and the eighth pass finds nothing left and writes a 0. The player sees 09999999 although no padding is asked for.

The cast brings a second fault. 3000000000 is a valid uint, but as an int it is -1294967296, whose logarithm is not a number. C# leaves the conversion of that to uint unspecified; in practice it is usually 0. ValueLength is then 0, and the loop writes no digits at all, even with ten sprites available.

The third fault is in the branch for numbers too long for the sprites. It sets ValueBuff to 9 and then appends another nine for each sprite, so it ends up with one more nine than the display has. With three sprites and 1234 the screen shows 999, while ValueBuff goes 9, 99, 999, 9999. Reading Value back gives 9999, which is neither the number passed in nor the one shown.

With nine sprites it is worse. For 1500000000 the branch builds ten nines, which does not fit in a uint, and in ordinary unchecked arithmetic it wraps to 1410065407. The right figure, 999999999, fits easily, so only the extra round causes this.

For counting I want integer arithmetic only: start at one and divide by ten while at least ten remains. That is at most nine divisions for a uint, and no rounding is involved. Zero gives 1 without a case of its own. Having the int overload merely call the double-based one would cure 9999999, and I know of no uint for which the double logarithm fails. Still, counting digits need not depend on how a math library rounds near powers of ten, and one exact loop is easier to trust than two logarithms.

Both overloads keep their signatures, since other code calls them with int as well as uint arguments. Several callers only compare the count with 1 or 3, and small values count as before. For a negative int I return 0 explicitly. That is the usual outcome of the present conversion, now made definite, so I am not introducing a new meaning such as the digits of the magnitude.

For numbers that are too long, I could simply start ValueBuff at 0 instead of 9. That repairs the total but keeps a second copy of the drawing code next to the digit loop. I prefer to cap the value before anything is counted: CalcMaxValue gives the largest number the sprites can hold, and Math.Min picks the smaller of the two. ValueBuff, ValueLength and the digits then all come from one number, and they cannot drift apart.

1234 on three sprites becomes 999, ValueLength is 3, and the loop finds 9 on every pass, so the picture is the same as now. The loop probably starts from ValueBuff, which is what makes this work, and I should confirm that along with the closing call that repositions the digits. In the capped case the length equals the sprite count, so no slot remains for padding or for hiding.

CalcMaxValue needs a limit of its own. With ten or more sprites every uint fits, and building ten nines would overflow just as the present branch can. It returns uint.MaxValue from ten digits upward and a run of nines below that. The comment on when a sprite may be switched on now sits only in the branch that goes away, so I move it to the same condition in the digit loop.

Correct handling of the full uint range has a side effect in Refresh, which casts InitValue, an int, to uint. Today -1 becomes 4294967295 and usually yields no digits, so the display starts blank. With exact counting it would suddenly show a number or a row of nines. A prefab may well rely on the blank start, so Refresh has to treat a negative InitValue separately. It passes 0 to Value, and when FillZero asks for no padding it sets ValueLength to 0 and switches off sprite 0. With a positive FillZero, drawing zero should give the same row of zeros as now, because the real zero simply takes one padding slot. Value then reads 0 instead of 4294967295. The check on the sprite count matters because a display without digit sprites has no sprite 0.

That distinction is not possible in the Value setter itself. Some callers cast a signed number to uint before assigning it, and by then a negative number is the same as a huge one. Such a caller will get a large number or nines where it probably got a blank. I accept that, because the setter cannot guess, and the full uint range is what its type promises. A caller that can really hold a negative number should decide what to show before casting.

Tests should pin CalcDigitCount at 0, 9, 10, 9999999 and 10000000 in both overloads, at 4294967295 for uint, and at a negative int. For the component, 9999999 on eight sprites should give a ValueLength of 7, 1234 on three sprites should read back 999, and 1500000000 on nine should read back 999999999. 3000000000 on ten sprites should give a ValueLength of 10. An InitValue of -1 should give a Length of 0 without padding, and of 3 with FillZero at 3 and at least three sprites.

@@ -2,10 +2,11 @@
  * Shows an unsigned number with the fixed set of child digit sprites. Init, run from Awake, builds
  * the ten digit sprite names from NumberSpriteNamePrefix, collects child UISprites sorted by their
  * numeric object names, measures their layout with CalculateBounds and then sets Value from
- * InitValue. The Value setter writes digits from the least significant into sprite 0 upward, pads
- * with zeros up to FillZero, hides unused sprites, and shows all nines when the number has more
- * digits than there are sprites. UpdatePivotPosition then moves the shown sprites so they line up
- * left, centre or right within the measured bounds.
+ * InitValue. The Value setter cuts a number with more digits than there are sprites to the largest
+ * one that fits, which is all nines, so Value always reads back the number on screen. It writes
+ * digits from the least significant into sprite 0 upward, pads with zeros up to FillZero and hides
+ * unused sprites. UpdatePivotPosition then moves the shown sprites so they line up left, centre or
+ * right within the measured bounds.
  */
 using System;
 
@@ -19,6 +20,10 @@
     /// Digit sprite names indexed by digit value, filled by Init.
     /// </summary>
     protected string[] NumberSpriteNames = new string[10];
+    /// <summary>
+    /// Number shown by Init and Refresh. A negative one shows no number, only the zeros that
+    /// FillZero asks for.
+    /// </summary>
     public int InitValue;
     /// <summary>
     /// Minimum digit count shown; missing high digits are drawn as zeros, capped by the number of
@@ -46,13 +51,52 @@
         get;
         protected set;
     }
+    /// <summary>
+    /// Digit count of uint.MaxValue, 4294967295.
+    /// </summary>
+    protected const int MaxDigitCount = 10;
+    /// <summary>
+    /// Decimal digits of value; zero has one digit, a negative value counts as none.
+    /// </summary>
     public static uint CalcDigitCount(int value)
     {
-        // Log10 plus one, truncated, counts digits of positive values: 999 gives 3.9996, so 3;
-        // zero is handled apart because its logarithm is undefined.
-        return value == 0 ? 1 : (uint)(UnityEngine.Mathf.Log10(value) + 1.0f);
-    }
-    public static uint CalcDigitCount(uint value) { return value == 0 ? 1 : (uint)(System.Math.Log10(value) + 1.0); }
+        return value < 0 ? 0 : CalcDigitCount((uint)value);
+    }
+    /// <summary>
+    /// Decimal digits of value; zero has one digit.
+    /// </summary>
+    public static uint CalcDigitCount(uint value)
+    {
+        // Whole-number division stays exact next to powers of ten, where a rounded logarithm can
+        // count 9999999 as eight digits.
+        uint count = 1;
+        while (10 <= value)
+        {
+            value /= 10;
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Largest value that fits in digitCount digits, e.g. 999 for 3. From MaxDigitCount digits on
+    /// every uint fits.
+    /// </summary>
+    protected static uint CalcMaxValue(int digitCount)
+    {
+        if (MaxDigitCount <= digitCount)
+        {
+            return uint.MaxValue;
+        }
+        uint max = 0;
+        for (int i = 0; i < digitCount; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+    /// <summary>
+    /// The number on screen, already cut to what the sprites can hold.
+    /// </summary>
     protected uint ValueBuff;
     public uint Value
     {
@@ -71,33 +115,14 @@
                 return;
             }
 
-            this.ValueBuff = value;
+            // More digits than sprites: the number is cut to the largest one that fits, e.g. 1234
+            // on 3 sprites becomes 999, so every sprite gets a 9 below.
+            this.ValueBuff = Math.Min(value, CalcMaxValue(this.NumberSprites.Count));
             // For example 407 gives ValueLength 3.
-            ValueLength = (0 == value) ? 1 : (int)CalcDigitCount((int)value);
+            ValueLength = (int)CalcDigitCount(this.ValueBuff);
             ZeroLength = 0;
 
             bool on = (gameObject.activeInHierarchy && enabled);
-            // More digits than sprites: every sprite shows 9 and ValueBuff is rebuilt as a run of
-            // nines.
-            if (this.NumberSprites.Count < this.ValueLength)
-            {
-                ValueLength = NumberSprites.Count;
-                ValueBuff = 9;
-                for (int i = 0; i < this.NumberSprites.Count; i++)
-                {
-                    this.ValueBuff *= 10;
-                    this.ValueBuff += 9;
-
-                    var spr = this.NumberSprites[i];
-                    // A sprite is switched on only when this component is active and enabled and
-                    // the sprite component itself is enabled.
-                    if (on && spr.sprite.enabled && false == spr.gameObject.activeSelf)
-                        spr.gameObject.SetActive(true);
-                    spr.sprite.spriteName = this.NumberSpriteNames[9];
-                }
-                UpdatePivotPosition();
-                return;
-            }
 
             // Zero padding, e.g. FillZero 5, 6 sprites and value 42 give ZeroLength min(5, 6) - 2
             // = 3, so 00042 is shown.
@@ -123,6 +148,8 @@
                 uint v = value_buff % 10;
                 value_buff /= 10;
                 var spr = this.NumberSprites[i];
+                // A sprite is switched on only when this component is active and enabled and the
+                // sprite component itself is enabled.
                 if (on && spr.sprite.enabled && false == spr.gameObject.activeSelf)
                     spr.gameObject.SetActive(true);
                 spr.sprite.spriteName = this.NumberSpriteNames[v];
@@ -225,6 +252,10 @@
         }
     }
 
+    /// <summary>
+    /// Digits of the number on screen without padding zeros, never more than there are sprites;
+    /// 0 when no number is shown.
+    /// </summary>
     public int ValueLength
     {
         get;
@@ -325,8 +356,17 @@
 
     public void Refresh()
     {
-        // Goes through the Value setter, which redraws and repositions the digits.
-        this.Value = (uint)this.InitValue;
+        // Goes through the Value setter, which redraws and repositions the digits. A negative
+        // InitValue must not reach it as a huge uint, so it is drawn as zero first.
+        this.Value = (uint)Math.Max(0, this.InitValue);
+
+        // Without padding a negative InitValue leaves the display blank, so the lone zero in
+        // sprite 0 is taken away again.
+        if (0 > this.InitValue && 0 >= this.FillZero && 0 < this.NumberSprites.Count)
+        {
+            ValueLength = 0;
+            this.NumberSprites[0].gameObject.SetActive(false);
+        }
     }
 
     void OnEnable()
